The memory game does more work than it needs to on its busiest paths. Every button sound, whether from the player or from playback, looks up the AudioSource twice and allocates a fresh delay for the button flash. Playback is driven by name-based Invoke calls, and every press checks IsInvoking by name. The lose animation looks up the CanvasScaler and allocates a new wait on each of its roughly forty frames. On low-end phones this adds avoidable garbage and lookups while sound and timing matter most. Playback timing, press gating and results must stay exactly as they are.

The hottest code in this class is the press path. Press runs for every step the computer plays back and for every tap by the player. Each call does GetComponent<AudioSource> () twice, once to set the clip and once to play it, and then starts the Light coroutine. Light yields a newly constructed WaitForSeconds (0.15f). So every single sound costs two component lookups and one heap allocation for the yield instruction, on top of the coroutine itself.

Playback runs through Invoke ("Computer", 1.0f) to start and Invoke ("Computer", 0.5f) for each further step. Validate begins every press with IsInvoking ("Computer"). These string-keyed calls make the engine resolve the method by name each time. They are also the only thing that tells Validate whether playback is still running. The gate is implicit: IsInvoking is true during the first second, true during each half-second gap, and false as soon as the last step has played, because Computer then stops rescheduling and sets step to 0.

The lose animation is the only code in the class that runs every frame. The loop in _Lose goes from 570 to 4096 in steps of 90, which gives forty iterations. Each one calls mainCanvas.gameObject.GetComponent<CanvasScaler> () and yields a new WaitForSeconds (0.01f). That means forty lookups and forty allocations in under half a second, while the lose clip is starting.

My plan is to resolve the two components once and keep them in fields, sfx for the AudioSource and mainScaler for the canvas scaler. I will also build the four yield instructions once as instance fields: 1.0 s for the playback start, 0.5 s between steps, 0.15 s for the button flash and 0.01 s for the lose animation. A WaitForSeconds carries no per-use state, so one instance can be yielded by many coroutines, including several overlapping Light coroutines when presses come quickly.

I will cache the components in Start, not Awake. The host that builds scenes creates a bare GameObject named Bonus and probably adds the component and then wires up fields such as mainCanvas. Awake would run inside AddComponent, before mainCanvas is assigned, and would throw. Start runs before the first frame and before any click reaches New, Continue or Validate. It also runs before the !first branch starts playback, so every Press sees the cached sfx. If the object has no AudioSource, the field is null and the first Press fails, just as the repeated GetComponent would fail today.

For playback I want to replace the Invoke chain with a Computer coroutine. It also needs an explicit playing flag, which Validate reads instead of calling IsInvoking. Without the flag there is nothing cheap to gate on. One alternative is to keep Invoke and only cache the rest, but then the name lookups stay on every step and every press. Another is to hold the Coroutine handle and compare it to null, but that needs the same bookkeeping as a flag and says less. The coroutine sets playing to true synchronously when StartCoroutine is called, just as IsInvoking turns true right after Invoke. It keeps playing true through the initial wait and each step gap. After the last Press it sets step back to 0 and clears playing, the same point at which the old chain stopped rescheduling.

The three places that start playback, New, Continue and the !first branch of Start, change from Invoke ("Computer", 1.0f) to StartCoroutine (Computer ()). The first sound still comes after one second and later ones every half second. Invoke and WaitForSeconds both resume on the first frame at or after the target time, so the audible rhythm is unchanged. A scene reload from Win, Lose or Back destroys the object, and that ends a running coroutine just as it cancels a pending Invoke. In Start the Destroy (musicBox) stays after playback is kicked off, as before.

Take level 3 as an example. Generate fills order[0] to order[3], and order[4] is still -1. Today the chain makes four Computer calls at about 1.0, 1.5, 2.0 and 2.5 seconds, with three name-based reschedules. There are eight AudioSource lookups and four WaitForSeconds allocations. Then the player's four presses add eight more lookups, four more allocations and four IsInvoking checks. With the new lines the same four sounds play at the same times. The step condition still stops at order[4] == -1 and resets step to 0. The only per-press cost left is the Light coroutine itself, which reuses the cached 0.15 s wait.

At level 9 all ten slots are filled. The old condition step < order.Length ends the chain when step reaches 10, and the loop in the coroutine keeps that exact condition, so ten sounds play and step returns to 0. For a loss at any level, the animation still writes widths 570, 660, … up to 4080 into referenceResolution with a 0.01 s pause between them. Only the scaler lookup and the allocation drop out of each iteration. Vector2 is a struct, so the new Vector2 (a, 560) in the loop costs nothing and stays as written.

The MusicBox lookups by name stay as they are. They run once per scene start, once on Back and once on a loss, and they depend on which MusicBox objects exist at that moment, since one is destroyed in Start's !first branch. Caching them would risk holding a destroyed object, with no gain on any hot path.

Comments have to follow the code. The header says Computer plays the sequence through repeated Invoke calls, and that will no longer be true. The summary on Computer also needs to mention the one-second lead-in and when the press gate opens. The comment on the lose loop still describes the same widths and step count and can stay.

There is one subtle case. If playback were started twice on the same instance, two Invoke chains would each keep IsInvoking true until both finished. With a single flag, the first coroutine to finish would clear it. The button wiring probably never allows this, because New and Continue hide the canvas that holds them before playback starts. I am keeping the single flag rather than adding counting for a case the UI does not produce.

Tests should fix the timing and the gating. After New and a wait of about 1.2 s exactly one button sound has been heard. After Continue at a stored level of 2, three sounds are heard within three seconds. A Validate click during playback leaves step untouched, and a click after the last sound is counted as the first press. The existing cases that repeat the heard sequence to win, or press a wrong index to lose and reload, should pass unchanged. Level still climbs to 9 and stops there.

@@ -1,7 +1,7 @@
 /*
  * Runs a memory game in which a random sequence of button indices is played back and the player
- * must repeat it. Generate fills order[0..level] with values 0 to 8. Computer plays them through
- * repeated Invoke calls, and Validate compares each press against order[step]. After level + 1
+ * must repeat it. Generate fills order[0..level] with values 0 to 8. The Computer coroutine plays
+ * them back, and Validate compares each press against order[step]. After level + 1
  * presses, _Win or _Lose shows a result canvas, and Win or Lose reloads the scene. The static
  * level, points and first outlive that reload, so Start begins the next round at once when first
  * is false.
@@ -35,6 +35,17 @@
 	public Canvas playCanvas, mainCanvas, winCanvas, loseCanvas;
 	private int step = 0;
 	private bool lost = false;
+	// True from the start of playback until its last step has sounded; Validate ignores presses
+	// meanwhile.
+	private bool playing = false;
+	// Resolved once in Start instead of on every press and every frame of the lose animation.
+	private AudioSource sfx;
+	private CanvasScaler mainScaler;
+	// Yield instructions are reused so playback, presses and the lose animation allocate none.
+	private WaitForSeconds startDelay = new WaitForSeconds (1.0f);
+	private WaitForSeconds stepDelay = new WaitForSeconds (0.5f);
+	private WaitForSeconds lightDelay = new WaitForSeconds (0.15f);
+	private WaitForSeconds growDelay = new WaitForSeconds (0.01f);
 
 	public void Back()
 	{
@@ -55,7 +66,7 @@
 		playCanvas.enabled = false;
 		first = false;
 		Generate ();
-		Invoke ("Computer", 1.0f);
+		StartCoroutine (Computer ());
 	}
 
 	public void Continue()
@@ -69,19 +80,22 @@
 			level = PlayerPrefs.GetInt ("bonusLevel", startLevel);
 		first = false;
 		Generate ();
-		Invoke ("Computer", 1.0f);
+		StartCoroutine (Computer ());
 	}
 
 
 	void Start()
 	{
+		// Cached here rather than in Awake, after the scene has wired up mainCanvas.
+		sfx = GetComponent<AudioSource> ();
+		mainScaler = mainCanvas.gameObject.GetComponent<CanvasScaler> ();
 		coinText.text = string.Empty + PlayerPrefs.GetInt ("coin", 0);
 		starText.text = string.Empty + PlayerPrefs.GetInt ("star", 0);
 		if (!first) {
 			mainCanvas.enabled = true;
 			playCanvas.enabled = false;
 			Generate ();
-			Invoke ("Computer", 1.0f);
+			StartCoroutine (Computer ());
 			Destroy (musicBox);
 		} else {
 			if (!GameObject.Find ("MusicBox").GetComponent<AudioSource> ().isPlaying) {
@@ -96,7 +110,7 @@
 	/// </summary>
 	public void Validate(int index)
 	{
-		if (IsInvoking ("Computer"))
+		if (playing)
 			return;
 		Press (index);
 		if (index != order [step])
@@ -113,14 +127,14 @@
 	{
 		button [index].sprite = dimmed;
 		buttonText [index].color = Color.black;
-		GetComponent<AudioSource> ().clip = buttonAudio[index];
-		GetComponent<AudioSource> ().Play ();
+		sfx.clip = buttonAudio[index];
+		sfx.Play ();
 		StartCoroutine (Light (index));
 	}
 
 	IEnumerator Light(int index)
 	{
-		yield return new WaitForSeconds (0.15f);
+		yield return lightDelay;
 		button [index].sprite = lighted;
 		buttonText [index].color = Color.yellow;
 	}
@@ -135,17 +149,24 @@
 	}
 
 	/// <summary>
-	/// Plays one step every 0.5 s, stopping at the first -1 or the end of the array. It then resets
-	/// step to 0 so Validate counts the player's presses from the first step.
+	/// Waits 1 s, then plays one step every 0.5 s, stopping at the first -1 or the end of the array.
+	/// It then resets step to 0 so Validate counts the player's presses from the first step, and
+	/// clears playing so those presses are taken.
 	/// </summary>
-	void Computer()
-	{
-		Press (order[step]);
-		step++;
-		if (step < order.Length && order [step] != -1) {
-			Invoke ("Computer", 0.5f);
-		} else {
-			step = 0;
+	IEnumerator Computer()
+	{
+		playing = true;
+		yield return startDelay;
+		while (true) {
+			Press (order[step]);
+			step++;
+			if (step < order.Length && order [step] != -1) {
+				yield return stepDelay;
+			} else {
+				step = 0;
+				playing = false;
+				yield break;
+			}
 		}
 	}
 
@@ -174,12 +195,12 @@
 		loseCanvas.enabled = true;
 		mainCanvas.enabled = true;
 		GameObject.Find ("MusicBox").GetComponent<AudioSource> ().Stop ();
-		GetComponent<AudioSource> ().clip = lose;
-		GetComponent<AudioSource> ().Play ();
+		sfx.clip = lose;
+		sfx.Play ();
 		// Raises the reference width from 570 to 4080 in 40 steps of 90, about 0.01 s apart.
 		for (int a = 570; a <= 4096; a+=90) {
-			mainCanvas.gameObject.GetComponent<CanvasScaler> ().referenceResolution = new Vector2 (a, 560);
-			yield return new WaitForSeconds (0.01f);
+			mainScaler.referenceResolution = new Vector2 (a, 560);
+			yield return growDelay;
 		}
 		mainCanvas.enabled = false;
 	}
